The fast-forward symbol's outline is one long run of bare coordinates. The same five-step shape is written out for the upper half of both triangles, and the same rounded corner is written out four times for the block at the right. The curve values that must agree between the copies are retyped each time, so adjusting a rounding means finding every copy, and a missed one leaves the icon subtly lopsided. Each repeated shape should be described once. The drawn symbol must stay exactly as it is: same elements, same order, same numbers.

The case for index 0 spells out the outline as literal VLine and VCurve calls. Within it, two patterns repeat. The stretch from VLine(0, 8.9) to the VCurve ending at (42.9, 48.5) is a line, two curves, a line and a curve, and the stretch from VLine(42.9, 8.9) to the VCurve ending at (85.7, 48.5) is the same five steps further right. The block then has four corners, each a line followed by two curves. That makes twenty-two calls that carry only two distinct shapes.

What hurts is the part that does not vary. Both triangle halves use the y values 8.9, 7.1, 7.9, 47.5 and 48.5, and the closing arguments 19.7 with 28.3, -21.7 with 30.3, and -1.7 with 9.1. Every block corner uses -1 with 20.7 and then 1 with 20.7. Nothing in the code ties these copies together, so whoever tunes a corner has to spot all four pairs by eye. A slip still compiles and still draws something, which makes it easy to miss.

I want each shape to live in one place, with the call passing only what differs. For a triangle half that is five x values, since every y value and curve argument is common. For a block corner it is three points, since the corners sit at different x and y positions and only the curve arguments are common. Two private static methods, AddUpperHalf and AddCorner, append to the list that Vectors is already filling, so the order of elements follows directly from the order of the calls.

The tempting alternative is a single triangle method taking a horizontal offset, because the vertical edges at 42.9 and 85.7 stand 42.8 apart. The numbers do not allow it. The first half's sloping line ends at x = 42.1, which is 0.8 short of its edge, while the second ends at 85, which is 0.7 short. Shifting 42.1 by 42.8 gives 84.9, not 85, so the outline would move. Passing the x values as they stand keeps that small irregularity instead of quietly smoothing it.

The same caution applies to the corners. Each covers 3.6 on both axes, so the end points could be derived from a start point and a pair of directions. But sums such as 85.7 plus 3.6 are done in binary floating point and may land a last digit away from the literal 89.3. The difference would not be visible on screen, yet it would break an exact comparison, and sign arguments would read worse than the points themselves. Literal points at the call are both exact and easy to check against the drawing.

Two examples show the equivalence. Today the first half adds VLine(0, 8.9), curves ending at (0.7, 7.1) and (2.5, 7.9), VLine(42.1, 47.5), and a curve ending at (42.9, 48.5). Calling AddUpperHalf with 0, 0.7, 2.5, 42.1 and 42.9 adds those same five with the same curve arguments. For the corner at large x and y, the present code adds VLine(100, 89.3), VCurve(98.9, 91.8, -1, 20.7) and VCurve(96.4, 92.9, 1, 20.7), and AddCorner with those three points adds exactly that. Some coordinates, such as 0 and 100, are written as integers; they become doubles when passed to the helpers, which changes no value.

I leave the lower halves of the triangles written out. The list opens at (2.5, 92.1), at the start of the first triangle's lower-left corner, so that triangle's lower half is split between the two ends of the list and cannot be one call. Moving the starting point would allow it, but that would reorder the elements, which is precisely what must not happen. A short comment after the VMove records this, so the uneven treatment does not look like an oversight.

Comments need care too. The note about the lines toward (42.1, 47.5) and (85, 47.5) sits in the middle of the first half, so its content moves: the spacing of the edges goes beside the two calls, and the uneven 0.8 and 0.7 goes on the helper. The header gains a sentence about where the repeated patterns are held. Its statement relating the points to FastBackwardSymbol is about the resulting values, so it remains true.

SymbolHelper creates this class with no arguments and stores it under Symbols.FastForward, and that keeps working because only private members are new. A test should pin the full sequence for index 0: the type of each element and its arguments, compared exactly with the present literals rather than within a tolerance. The spots most worth checking are 42.1 against 85 and the order of the corner points, since a swapped pair would still compile. How the elements expose their arguments for such a comparison still has to be checked.

@@ -3,7 +3,8 @@
  * elements, counting VClose. The list is built anew for Index 0 on each Vectors call, and any
  * other index returns an empty list. Element for element, its first two arguments are (100 - x,
  * 100 - y) of FastBackwardSymbol's, so the two symbols are rotations of each other through (50,
- * 50). The last two arguments do not all follow that rule.
+ * 50). The last two arguments do not all follow that rule. The upper halves of the two triangles
+ * and the corners of the block repeat one pattern each, held by AddUpperHalf and AddCorner.
  */
 #region Using
 
@@ -30,35 +31,21 @@
                         // Starts at (2.5, 92.1), which is FastBackwardSymbol's first point (97.5,
                         // 7.9) with each value taken from 100.
                         Descriptors.Add(new VMove(2.5, 92.1));
+                        // This start splits the first triangle's lower half between the two ends
+                        // of the list, so the lower halves are written out element by element.
                         Descriptors.Add(new VCurve(0.7, 92.9, 21.7, 30.3));
                         Descriptors.Add(new VCurve(0, 91.1, -19.7, 28.3));
-                        Descriptors.Add(new VLine(0, 8.9));
-		                Descriptors.Add(new VCurve(0.7, 7.1, 19.7, 28.3));
-		                Descriptors.Add(new VCurve(2.5, 7.9, -21.7, 30.3));
-		                // The VLines toward (42.1, 47.5) and (85, 47.5) lead into the vertical
-		                // edges at x = 42.9 and x = 85.7, which again stand 42.8 apart.
-		                Descriptors.Add(new VLine(42.1, 47.5));
-		                Descriptors.Add(new VCurve(42.9, 48.5, -1.7, 9.1));
-		                Descriptors.Add(new VLine(42.9, 8.9));
-		                Descriptors.Add(new VCurve(43.6, 7.1, 19.7, 28.3));
-		                Descriptors.Add(new VCurve(45.4, 7.9, -21.7, 30.3));
-		                Descriptors.Add(new VLine(85, 47.5));
-		                Descriptors.Add(new VCurve(85.7, 48.5, -1.7, 9.1));
+                        // The first triangle ends at the vertical edge x = 42.9, where the second
+                        // begins. The second ends at x = 85.7, which is 42.8 further on.
+                        AddUpperHalf(Descriptors, 0, 0.7, 2.5, 42.1, 42.9);
+                        AddUpperHalf(Descriptors, 42.9, 43.6, 45.4, 85, 85.7);
 		                // The block between x = 85.7 and x = 100 spans y from 7.1 to 92.9. Each of
 		                // its corners is formed by two VCurves covering 3.6 on both axes, for
 		                // example (100, 89.3) to (98.9, 91.8) to (96.4, 92.9).
-		                Descriptors.Add(new VLine(85.7, 10.7));
-		                Descriptors.Add(new VCurve(86.8, 8.2, -1, 20.7));
-		                Descriptors.Add(new VCurve(89.3, 7.1, 1, 20.7));
-		                Descriptors.Add(new VLine(96.4, 7.1));
-		                Descriptors.Add(new VCurve(98.9, 8.2, -1, 20.7));
-		                Descriptors.Add(new VCurve(100, 10.7, 1, 20.7));
-		                Descriptors.Add(new VLine(100, 89.3));
-		                Descriptors.Add(new VCurve(98.9, 91.8, -1, 20.7));
-		                Descriptors.Add(new VCurve(96.4, 92.9, 1, 20.7));
-		                Descriptors.Add(new VLine(89.3, 92.9));
-		                Descriptors.Add(new VCurve(86.8, 91.8, -1, 20.7));
-		                Descriptors.Add(new VCurve(85.7, 89.3, 1, 20.7));
+		                AddCorner(Descriptors, 85.7, 10.7, 86.8, 8.2, 89.3, 7.1);
+		                AddCorner(Descriptors, 96.4, 7.1, 98.9, 8.2, 100, 10.7);
+		                AddCorner(Descriptors, 100, 89.3, 98.9, 91.8, 96.4, 92.9);
+		                AddCorner(Descriptors, 89.3, 92.9, 86.8, 91.8, 85.7, 89.3);
 		                Descriptors.Add(new VLine(85.7, 51.5));
 		                Descriptors.Add(new VCurve(85, 52.5, -1.9, 6.6));
 		                Descriptors.Add(new VLine(45.4, 92.1));
@@ -75,6 +62,25 @@
             return Descriptors;
         }
 
+        // Adds the half of a triangle with the smaller y values: up the edge at Left, around the
+        // corner through TipX to SlopeX, then down the slope to PointX and into the edge at Right.
+        // PointX is passed rather than derived, as it lies 0.8 before Right in the first triangle
+        // and 0.7 before it in the second.
+        private static void AddUpperHalf(List<IVElement> Descriptors, double Left, double TipX, double SlopeX, double PointX, double Right) {
+            Descriptors.Add(new VLine(Left, 8.9));
+            Descriptors.Add(new VCurve(TipX, 7.1, 19.7, 28.3));
+            Descriptors.Add(new VCurve(SlopeX, 7.9, -21.7, 30.3));
+            Descriptors.Add(new VLine(PointX, 47.5));
+            Descriptors.Add(new VCurve(Right, 48.5, -1.7, 9.1));
+        }
+
+        // Adds the line to the start of a block corner and the two curves that round it.
+        private static void AddCorner(List<IVElement> Descriptors, double StartX, double StartY, double MiddleX, double MiddleY, double EndX, double EndY) {
+            Descriptors.Add(new VLine(StartX, StartY));
+            Descriptors.Add(new VCurve(MiddleX, MiddleY, -1, 20.7));
+            Descriptors.Add(new VCurve(EndX, EndY, 1, 20.7));
+        }
+
         /// <summary>
         /// One matches the single case 0 in Vectors.
         /// </summary>
